When a hit starts only the tilt of a floating body, the tilt never finishes. It swings between the minimum and maximum angles until something else stops it. The bob and the jump-out hop each end on their own after two legs, but the tilt has no end at all. The object may also be left leaning at whatever angle it reached.

Designers need an Inspector setting, also settable from code, for how many swings a tilt makes. Once that count is reached, the body should ease back upright and the tilt should end. Leaving the setting at zero must keep today's endless tilt.

Waggle2 is the tilt. On every fixed step it advances m_TurnElapsed and eases m_StartRotation from m_TurnFrom over m_TurnDistance. When a leg's time runs out, it snaps to m_TurnTo, carries the overshoot into the next leg and swaps the ends between m_RotationMin and m_RotationMax according to m_Sign. Nothing counts the legs and nothing ever sets m_NextStop or m_Anable from this path.

UpDown2 behaves differently. After its second leg it sets m_NextStop, so the next FixedUpdate switches the component off. JumpOut clears m_Anable itself after its second leg. A body whose m_Status is State.Waggle alone therefore keeps swinging until Stop or StartJumpOut replaces the state. The world z angle is written every step, so it is left at whatever the last step produced.

With the defaults (min -45, max 15, duration 1), a hit to the right of the local origin gives m_Sign -1. The tilt starts halfway in time through a 15 to -45 leg and reaches -45 after 0.5 s. It then runs -45 to 15, 15 to -45, and so on, for as long as the body lives.

I want a serialized int, m_WaggleSwings, that defaults to 0, and 0 means endless. With a value above zero, Waggle2 counts every finished leg in m_SwingsDone. When the count reaches the limit, it does not swap ends. It starts one more leg of the same m_TurnDuration, from the angle it just reached to z 0. That leg uses the same EaseInOutQuad call, so the return looks like the rest of the motion and not like a snap.

When that settle leg finishes, m_StartRotation is set to its m_TurnTo, which is 0, and the angle is written on that step. The tilt is then marked done. If m_Status is exactly State.Waggle, m_NextStop is also set. That reuses the bob's own shutdown path: the final pose holds for one step, and the next FixedUpdate turns updates off.

I could have cleared the Waggle bit from m_Status when the tilt is done, but I decided against it. Jumpable returns m_Status != State.None, and Player asks the floater's Shake for Jumpable before it allows a jump. Dropping the bit would put a waggle-only body back to None and block jumping off it, which is a visible change nobody asked for.

The same concern applies to State.All, which FixedUpdate matches exactly. Turning it into UpDown partway would still work, but touching m_Status at all invites that kind of side effect. So I keep the status as it is and track the tilt's progress in two booleans. m_WaggleSettling marks that the return leg is running. m_WaggleDone marks that the tilt has finished.

Waggle2 returns early once m_WaggleDone is set. In State.All this lets UpDown2 carry on alone while the body stays upright. When the bob's own second leg ends, m_NextStop still shuts everything down as it does now. If the bob ends first, the tilt freezes mid-leg exactly as it does today, because that path is untouched.

The early return also sets m_NextStop when the status is Waggle alone. That matters after Restore: without it, a finished waggle-only body restored with Restore would be polled forever and do nothing.

StartWaggle is where a new tilt begins, so it resets m_SwingsDone, m_WaggleSettling and m_WaggleDone next to the existing m_TurnElapsed = m_TurnDuration / 2f. Because the first leg starts halfway in time, I count it as a swing like any other. With m_WaggleSwings at 1, the right-side hit above goes from the midpoint to -45 and then eases from -45 to 0.

With the defaults, m_WaggleSwings at 3 and that same hit, the legs end at -45 after about 0.5 s, at 15 after about 1.5 s and at -45 after about 2.5 s. The return runs from -45 to 0 and ends after about 3.5 s, and the following FixedUpdate turns the component off. All of this is give or take the fixed step, since overshoot carries over. With m_WaggleSwings at 0, the test m_WaggleSwings > 0 fails before the counter is touched, so the legs swap exactly as now.

The return target is z 0 and not the z captured in Start. Waggle2 already writes absolute world angles between m_RotationMin and m_RotationMax, so 0 is an angle inside that range. The value read in Start is overwritten in StartWaggle anyway.

Edge cases come next. A negative value should behave like 0, which the > 0 test already guarantees for the field. I also add a public waggleSwings property, shaped like contactPosition, whose setter clamps to Mathf.Max (0, value), so code such as Platform can set it before starting a hit. Lowering the limit while a tilt runs works too, because the check is >= and not ==: the next leg end goes straight into the return. Stop in the middle of the return leaves m_WaggleSettling set, and Restore finishes the return, which fits the existing note that Restore continues the same legs. StartJumpOut replaces the status, so the flags have no effect during the hop, and the next StartWaggle clears them.

The file header comment says only the bob and the hop end, and the Waggle2 summary describes only the plain leg logic. I will extend both so they stay true.

A test should cover four things. First, with the limit at 0, the angle keeps alternating between -45 and 15 and m_Anable stays true. Second, with the limit at N, exactly N legs finish before the return, the last written z is 0, and m_Anable goes false one FixedUpdate after that. Third, in State.All, a finished tilt holds z at 0 while the y bob continues. Fourth, Jumpable stays true after a waggle-only tilt ends.

@@ -3,7 +3,9 @@
  * Start, a tilt of world z rotation, and a jump-out hop. A caller sets contactPosition and then
  * calls StartUpDown, StartWaggle or StartJumpOut. Each of these sets the legs, timer, ease
  * function and m_Status, which FixedUpdate matches exactly. The bob and the hop each end after two
- * legs and switch updates off, and both coordinate with an AnimWaggle among the children.
+ * legs and switch updates off, and both coordinate with an AnimWaggle among the children. The tilt
+ * runs endlessly unless waggleSwings is above 0; then, after that many legs, it eases back to z 0
+ * and ends, switching updates off when it runs alone.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	private int m_Sign = -1;
 	private float m_TurnFrom;
 	private float m_TurnTo;
+	[SerializeField]
+	private int m_WaggleSwings = 0;	// legs before easing back upright; 0 = endless
+	private int m_SwingsDone = 0;
+	private bool m_WaggleSettling = false;
+	private bool m_WaggleDone = false;
 	[SerializeField]
 	private float m_FallDownVelocity = -2f; // 毎秒
 	[SerializeField]
@@ -129,16 +136,38 @@
 
 	/// <summary>
 	/// Uses the same leg logic as AnimWaggle's tilt, but writes world z rotation. m_StartRotation
-	/// holds the current eased angle.
+	/// holds the current eased angle. With m_WaggleSwings above 0, the leg that completes that
+	/// count is followed by one more leg from its end angle to z 0, after which the tilt is done.
+	/// When the tilt runs alone, updates then switch off the same way the bob does.
 	/// </summary>
 	private void Waggle2() {
+		if (m_WaggleDone) {
+			// Holds the upright pose; in State.All the bob carries on without the tilt.
+			if (m_Status == State.Waggle) {
+				m_NextStop = true;
+			}
+			return;
+		}
 		m_TurnElapsed += Time.deltaTime;
 		if (m_TurnElapsed < m_TurnDuration) {
 			m_StartRotation = Easing.EaseInOutQuad (m_TurnElapsed, m_TurnFrom, m_TurnDistance, m_TurnDuration);
 		} else {
 			m_StartRotation = m_TurnTo;
 			m_TurnElapsed -= m_TurnDuration;
-			if (m_Sign < 0) {
+			if (m_WaggleSettling) {
+				// The return leg has reached z 0.
+				m_WaggleSettling = false;
+				m_WaggleDone = true;
+				if (m_Status == State.Waggle) {
+					m_NextStop = true;
+				}
+			} else if (m_WaggleSwings > 0 && ++m_SwingsDone >= m_WaggleSwings) {
+				// Last swing finished: ease from where it ended back to upright.
+				m_WaggleSettling = true;
+				m_TurnFrom = m_TurnTo;
+				m_TurnTo = 0f;
+				m_TurnDistance = m_TurnTo - m_TurnFrom;
+			} else if (m_Sign < 0) {
 				m_TurnTo = m_RotationMax;
 				m_TurnFrom = m_RotationMin;
 				m_TurnDistance = m_TurnTo - m_TurnFrom;
@@ -147,7 +176,9 @@
 				m_TurnFrom = m_RotationMax;
 				m_TurnDistance = m_TurnTo - m_TurnFrom;
 			}
-			m_Sign *= -1;
+			if (!m_WaggleSettling && !m_WaggleDone) {
+				m_Sign *= -1;
+			}
 		}
 		Vector3 angles = m_Transform.eulerAngles;
 		angles.z = m_StartRotation;
@@ -344,6 +375,10 @@
 		m_TurnDistance = m_TurnTo - m_TurnFrom;
 		// Starting at half the duration begins the swing midway in time rather than at an end.
 		m_TurnElapsed = m_TurnDuration / 2f;
+		// A new tilt counts its swings from zero, including this first half leg.
+		m_SwingsDone = 0;
+		m_WaggleSettling = false;
+		m_WaggleDone = false;
 	}
 	
 	/// <summary>
@@ -385,6 +420,18 @@
 	public void StopSound() {
 		if (m_AudioSource) {
 			m_AudioSource.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Number of tilt legs before the body eases back to z 0 and the tilt ends. 0 keeps the tilt
+	/// running as before. Negative values are stored as 0.
+	/// </summary>
+	public int waggleSwings {
+		get {
+			return m_WaggleSwings;
+		}set {
+			m_WaggleSwings = Mathf.Max (0, value);
 		}
 	}
 
